A named simple type can only be mapped when its list carries an itemType attribute or its restriction carries a base attribute. XML Schema also lets either element hold an anonymous simpleType in place of the attribute, and such a definition currently dies with a bare NullReferenceException. A list of inline enumerated strings, or a length-limited list, therefore cannot be loaded at all.

Please support inline definitions, nested to any depth, including codeType overrides on them. Restricting an inline list must still count as a list. Lists of lists, and elements offering neither form, should fail with a clear message.

The constructor looks for a list child and reads its itemType attribute, and otherwise looks for a restriction child and reads its base attribute. Both reads go straight to `.Value` on whatever `Attribute` returns. When the attribute is absent, `Attribute` returns null and the constructor fails with a NullReferenceException. Nothing in either branch looks at the children of the list or restriction, so the other legal spelling, an anonymous simpleType nested inside, is simply unknown to this class.

That spelling matters because some types are most naturally written with it. A restriction that limits the length of a list needs a list to restrict, and the header says the base must use the owner's schema prefix, so the author cannot point at a list type declared elsewhere in their own namespace. Writing the list inline is the way left to them. A list whose items are an enumeration is the mirror case: the restriction with its enumeration values sits inside the list element.

Take a type named Scores, a restriction holding an anonymous simpleType that holds a list with itemType "xs:int", followed by a maxLength facet. Under the present lines there is no list child directly under the definition, so the else branch runs, `Attribute("base")` is null and the constructor throws. Under the new lines the restriction has no base, the inline type is resolved, its list yields "int", and the result is SchemaDataType "int" with IsList true, assuming the owner's schema prefix is xs.

The second example is the plain one that must not move: a restriction with base "xs:string" and no codeType. Today it ends with SchemaDataType "string" and IsList false. In the new code the attribute is found first, isList is set to false, and the same prefix checks run on the same text before the local part is returned, so the result is again "string" and false. A list with itemType "xs:int" likewise still gives "int" and true.

The inline type follows the same rules as the named one, apart from having no name, so recursion is the natural shape. The name lookup stays in the constructor, because an anonymous type has no name attribute to read. Everything after it moves into `ResolveDataType`, which takes a simpleType element and returns the type name together with whether it is a list. I could instead build a second mapping object for the inner element and copy its fields, but the public constructor reads the name straight away and would fail on exactly the elements I want to accept.

I pass the list flag as an out parameter rather than letting the recursive step write to the field. The present restriction branch sets IsList to false unconditionally, and that is precisely what would be wrong for Scores, where the inner answer has to survive. With an out value, a restriction hands on what its base reported, while the list branch checks the inner answer and then sets it to true. The field is assigned through the single call in the constructor, so its type and meaning for attribute-based definitions are unchanged.

XML Schema does not allow a list whose items are themselves lists, and a single boolean could not represent one anyway. Quietly flattening it to a list of the innermost type would probably give wrong data later, so I throw when the inline item type reports itself as a list. The other bad input is a list or restriction with neither the attribute nor an inline type. It already fails, only with a NullReferenceException, and now it gets a message in the same style as the existing ones. If a definition carries both forms, which is invalid, the attribute wins as it does today.

The codeType override needs some thought, since it is read from the first child of the definition. Keeping it at the end of `ResolveDataType` means it applies at every level: an inline type may carry its own codeType, and one on the outer element replaces whatever came from inside, because it is read last. It also keeps the present order in which the base is checked before the override takes effect, so a badly written base is still rejected even when a codeType is present. Being found on the first child, it is still missed if an annotation comes first; that is existing behaviour which I leave alone.

A definition with neither a list nor a restriction, such as a union, still fails with a NullReferenceException, now when `ResolveDerivation` reads the attribute of a null element. The existing comment therefore still describes the outcome. Supporting unions is a different question, because several member types do not reduce to one name. Facets on the outer restriction are not recorded by the lines I am touching, so a maxLength on a list is accepted but not enforced here.

Tests should pin down the two attribute forms with their present results, then Scores, then a list around an inline restriction of "xs:string", expecting "string" and true. A restriction inside a restriction inside a list would cover depth. For codeType, I want one case with it only on the inner restriction and one with it on both levels, where the outer value wins. Finally, a list of an inline list and an empty list element should each fail with their own message. Code that consumes IsList probably needs nothing, since it sees the same two values, but it is worth checking that it does not assume a list type always has an itemType attribute in the schema.

@@ -4,6 +4,9 @@
  * through the owner and requires the base to be written as prefix:name using the owner's schema
  * prefix. Only the local part of the base is kept in SchemaDataType. A codeType attribute in the
  * owner's RENTEVAN namespace on the first child element replaces that value.
+ *
+ * The list or restriction may hold an anonymous simpleType instead of the attribute. That type is
+ * resolved by the same rules, to any depth, and an outer codeType wins over an inner one.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,7 @@
         public XName LocalType;
         public string SchemaDataType;
 
+        // Also true for a restriction whose inline base type is a list.
         public bool IsList;
         
         #endregion
@@ -32,20 +36,60 @@
         {
             this.LocalType = owner.GetFullyQualifiedDataType(definition.Attribute("name").Value);
 
+            this.SchemaDataType = ResolveDataType(owner, definition, out this.IsList);
+        }
+        #endregion
+        #region Type Resolution
+        private static string ResolveDataType(TokenizationSchema owner, XElement definition, out bool isList)
+        {
             String dataType;
             // A list child takes precedence over a restriction. If neither child is present, the
             // restriction lookup throws a NullReferenceException.
             if (definition.Element(owner.SchemaNamespace + "list") != null)
             {
-                dataType = definition.Element(owner.SchemaNamespace + "list").Attribute("itemType").Value;
-                this.IsList = true;
+                dataType = ResolveDerivation(owner, definition.Element(owner.SchemaNamespace + "list"), "itemType", out isList);
+                if (isList)
+                {
+                    throw new Exception("TokenizationSchemaSimpleTypeMapping() - List item type must not be a list itself.");
+                }
+                isList = true;
             }
             else
             {
-                dataType = definition.Element(owner.SchemaNamespace + "restriction").Attribute("base").Value;
-                this.IsList = false;
+                dataType = ResolveDerivation(owner, definition.Element(owner.SchemaNamespace + "restriction"), "base", out isList);
             }
 
+            // Is there a codeType attribute to override this?
+            var codeType = definition.Elements().First().Attribute(owner.RENTEVANNameSpace + "codeType");
+            if (codeType != null)
+            {
+                dataType = codeType.Value;
+            }
+
+            return dataType;
+        }
+
+        // The attribute is used if it is present, otherwise the inline simpleType is resolved.
+        private static string ResolveDerivation(TokenizationSchema owner, XElement derivation, string attributeName, out bool isList)
+        {
+            XAttribute reference = derivation.Attribute(attributeName);
+            if (reference != null)
+            {
+                isList = false;
+                return GetBuiltInTypeName(owner, reference.Value);
+            }
+
+            XElement inlineType = derivation.Element(owner.SchemaNamespace + "simpleType");
+            if (inlineType == null)
+            {
+                throw new Exception("TokenizationSchemaSimpleTypeMapping() - Base data type must be given by attribute or as an inline simpleType.");
+            }
+
+            return ResolveDataType(owner, inlineType, out isList);
+        }
+
+        private static string GetBuiltInTypeName(TokenizationSchema owner, string dataType)
+        {
             // This check rejects a value with no colon, such as "string", and a value ending in a
             // colon, such as "xs:". A value like "xs:string" passes.
             if (dataType.IndexOf(':') < 0 || dataType.IndexOf(':') >= dataType.Length -1)
@@ -73,15 +117,7 @@
                 throw new Exception("TokenizationSchemaSimpleTypeMapping() - Base data type must be one of the standard XML schema types.");
             }
 
-            this.SchemaDataType = parts[1];
-
-            // Is there a codeType attribute to override this?
-
-            var codeType = definition.Elements().First().Attribute(owner.RENTEVANNameSpace + "codeType");
-            if (codeType != null)
-            {
-                SchemaDataType = codeType.Value;
-            }
+            return parts[1];
 
 
 
